Formulas in the general compute transform cannot express anything conditional. There is no way to compare two values, and no way to pick one result or another depending on a test. A formula such as "if(V1 > 10, V1, 0)" is rejected with "Undefined variable IF", and "V1 > 10" fails with "Unexpected '>'".

Users need the comparisons <, <=, >, >=, = and <>, each giving 1 or 0, and an if(condition, then, else) function. An empty or non-numeric value in a comparison or condition should still give an empty result. Formulas that work today must give the same results.

The builder is a small recursive-descent parser. CreateExpression starts at ParseSum, which handles + and -. ParseSum calls ParseProduct for * and /. That calls ParseUnary, which handles unary signs and the right-associative ^. ParsePrimary deals with numbers, parenthesised groups, names and function calls. Parenthesised groups and function arguments go back to ParseSum. Each operator or function becomes a Call node whose Name selects a case in Call.Eval. Every value is a double, and GetResult turns NaN or infinity into an empty string.

Nothing in the grammar can compare two values, and the functions table has no way to choose between results. So "V1 > 10" stops at the '>' left over after ParseSum, and CreateExpression reports "Unexpected '>'". The parser reads "if" as a name. It is not in the functions table or in known, so it throws "Undefined variable IF". Only the first error reaches the form, which shows it as the value. The user has no way to write a threshold or a fallback rule.

I add a new lowest-precedence level, ParseComparison. It parses a sum, then looks for one comparison operator, and if there is one, parses a second sum. The two-character forms are read without skipping blanks between the characters. Accept calls SkipBlanks first, so if I used Accept for the second character, "< =" would be taken as "<=". A small Follows helper checks only the character directly at pos. The level does not loop. A chain like "V1 < V2 < V3" is not folded left-to-right into something that looks mathematical but is not. It stops after the first comparison. At top level the caller then reports "Unexpected '<'", and inside parentheses the existing "Missing ')'" error fires. The user can group explicitly if they really want to compare a truth value.

ParseComparison replaces ParseSum at every entry point: the top of CreateExpression, parenthesised groups, and function arguments. The function arguments matter most, because "if(V1 > 0, ...)" has its comparison inside an argument list. Parentheses let "(V1 > 2) * 5" work. Because comparison sits below + and -, "V1 + 1 > V2 * 2" compares the two sums as a user would expect. Nothing inside the existing levels changes. Any formula without <, > or = therefore builds exactly the tree it builds today: ParseComparison just returns the sum unchanged.

Comparisons become Call nodes named "<", "<=", ">", ">=", "=" and "<>". They return 1 or 0, which is what lets them feed into if and into arithmetic. NaN needs care. In C#, every ordered comparison with NaN is false, and != with NaN is true. If I used them directly, an empty cell would silently become 0, or 1 for "<>", and a rule would produce a plausible number from missing data. That contradicts the documented promise that an empty or non-numeric value gives "". A Truth helper in Call returns NaN when either side is NaN and otherwise returns 1 or 0 from the test. That keeps the existing behaviour: missing input leads to an empty result.

Equality is exact double equality. This is the plain meaning of "=" on these values. A tolerance would be a guess about units that the builder cannot know. Users who need one can write "abs(V1 - V2) < 0.001".

For if, I add "IF" with arity 3 to the functions table. The existing argument loop then parses three comma-separated arguments. It reports "IF needs 3 arguments" when a comma is missing and "Missing ')'" when there are too many, with no new parsing code. Evaluation cannot go through the switch. Call.Eval evaluates Args[0] and Args[1] eagerly before it switches, and the switch would never see Args[2]. So IF is handled first, before those two evaluations. It evaluates the condition. A NaN condition returns NaN, for the same reason as above. Otherwise it evaluates only the chosen branch, where any non-zero value counts as true. Evaluating lazily means a branch that would divide by zero or take the log of a negative number does not matter when it is not taken. For "if(V2 <> 0, V1 / V2, 0)", the division never runs when V2 is 0. The result is 0, where an eager evaluation would have been harmless here but misleading in general.

The order of the checks in ParsePrimary stays as it is: function names are tried before known variables. A column that happens to be called "IF" therefore now resolves to the function and needs "(" after it. Variable names here look like V3 or S12, so this is unlikely to collide. It is the same rule already in place for names like MIN or LOG.

For an example, take "if(V1 > 10, V1, 0)" with V1 given as "12". Today CreateExpression reports "Undefined variable IF" and the form shows that message. With the new grammar, the tree is IF(>(V1, 10), V1, 0). The condition evaluates to 1, the then-branch gives 12, and GetResult returns "12". With V1 = "3" the condition is 0 and the result is "0". With V1 empty, TryParse fails, V1 becomes NaN, the condition is NaN, and the result is "".

Another example is "V1 >= V2" with V1 = "5" and V2 = "5". Today this fails with "Unexpected '>'". With the new grammar it gives "1", formatted through the existing "R" path. "V1 = V2 + 1" with the same values gives "0".

The class summary lists the operators and functions, so I extend it with the comparison operators, their 1/0 result, the NaN rule and if. Otherwise it would describe a smaller language than the parser accepts. The rest of the summary stays as it is. The caller code needs nothing new. It still calls CreateExpression, checks Errors and calls GetResult with the same dictionaries.

Tests should cover several points. Each of the six operators should give 1 and 0 on simple numbers. Precedence should be checked: "1 + 1 > 1" gives 1, and "(2 > 1) * 5" gives 5. Whitespace inside an operator must be rejected: "V1 < = 2" is an error. A chained comparison at top level must report "Unexpected '<'". if should choose the correct branch, give an empty result for an empty condition value, and give the branch result when the branch not taken is non-finite. "if(V1, 2)" should give the arity message. Existing formulas such as "-2^2" and "max(V1, V2)" should give their present results.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Parses an arithmetic formula over named variables (such as V3 or S12) once and evaluates it
     /// for many sets of variable values. Numbers use "." as decimal separator and "," separates
-    /// function arguments. Operators: + - * / ^ (power), unary minus, parentheses. Functions:
-    /// abs, sqrt, exp, ln, log (base 10), sin, cos, tan, pow(a,b), min(a,b), max(a,b).
+    /// function arguments. Operators: + - * / ^ (power), unary minus, parentheses, and the
+    /// comparisons &lt; &lt;= &gt; &gt;= = &lt;&gt; which bind loosest, give 1 or 0 and cannot be chained.
+    /// A comparison with a missing (non-numeric) value gives no result. Functions: abs, sqrt,
+    /// exp, ln, log (base 10), sin, cos, tan, pow(a,b), min(a,b), max(a,b), and
+    /// if(condition,then,else), which evaluates only the chosen branch (non-zero means true).
     /// Names are not case-sensitive.
     /// </summary>
     public class MathExpressionBuilder
@@ -37,6 +40,12 @@
 
             public override double Eval(Dictionary<string, double> values)
             {
+                if (Name == "IF")
+                {
+                    double condition = Args[0].Eval(values);
+                    if (double.IsNaN(condition)) return double.NaN;
+                    return condition != 0 ? Args[1].Eval(values) : Args[2].Eval(values);
+                }
                 double a = Args[0].Eval(values);
                 double b = Args.Count > 1 ? Args[1].Eval(values) : 0;
                 switch (Name)
@@ -57,15 +66,27 @@
                     case "COS": return Math.Cos(a);
                     case "TAN": return Math.Tan(a);
                     case "MIN": return Math.Min(a, b);
+                    case "<": return Truth(a, b, a < b);
+                    case "<=": return Truth(a, b, a <= b);
+                    case ">": return Truth(a, b, a > b);
+                    case ">=": return Truth(a, b, a >= b);
+                    case "=": return Truth(a, b, a == b);
+                    case "<>": return Truth(a, b, a != b);
                     default: return Math.Max(a, b);
                 }
             }
+
+            private static double Truth(double a, double b, bool test)
+            {
+                if (double.IsNaN(a) || double.IsNaN(b)) return double.NaN;
+                return test ? 1 : 0;
+            }
         }
 
         private static readonly Dictionary<string, int> functions = new Dictionary<string, int>
         {
             { "ABS", 1 }, { "SQRT", 1 }, { "EXP", 1 }, { "LN", 1 }, { "LOG", 1 }, { "SIN", 1 },
-            { "COS", 1 }, { "TAN", 1 }, { "POW", 2 }, { "MIN", 2 }, { "MAX", 2 }
+            { "COS", 1 }, { "TAN", 1 }, { "POW", 2 }, { "MIN", 2 }, { "MAX", 2 }, { "IF", 3 }
         };
 
         private readonly List<string> errors = new List<string>();
@@ -95,7 +116,7 @@
             foreach (string key in variables.Keys) known[key.ToUpperInvariant()] = key;
             try
             {
-                Node node = ParseSum();
+                Node node = ParseComparison();
                 SkipBlanks();
                 if (pos < text.Length) throw new FormatException("Unexpected '" + text[pos] + "'");
                 root = node;
@@ -144,6 +165,22 @@
             return call;
         }
 
+        private bool Follows(char c)
+        {
+            if (pos < text.Length && text[pos] == c) { pos++; return true; }
+            return false;
+        }
+
+        private Node ParseComparison()
+        {
+            Node node = ParseSum();
+            string op = null;
+            if (Accept('<')) op = Follows('=') ? "<=" : Follows('>') ? "<>" : "<";
+            else if (Accept('>')) op = Follows('=') ? ">=" : ">";
+            else if (Accept('=')) op = "=";
+            return op == null ? node : Binary(op, node, ParseSum());
+        }
+
         private Node ParseSum()
         {
             Node node = ParseProduct();
@@ -186,7 +223,7 @@
             if (pos >= text.Length) throw new FormatException("Incomplete expression");
             if (Accept('('))
             {
-                Node inner = ParseSum();
+                Node inner = ParseComparison();
                 if (!Accept(')')) throw new FormatException("Missing ')'");
                 return inner;
             }
@@ -214,11 +251,11 @@
                 {
                     if (!Accept('(')) throw new FormatException("Missing '(' after " + name);
                     Call call = new Call { Name = name };
-                    call.Args.Add(ParseSum());
+                    call.Args.Add(ParseComparison());
                     for (int i = 1; i < arity; i++)
                     {
                         if (!Accept(',')) throw new FormatException(name + " needs " + arity + " arguments");
-                        call.Args.Add(ParseSum());
+                        call.Args.Add(ParseComparison());
                     }
                     if (!Accept(')')) throw new FormatException("Missing ')'");
                     return call;
